The supplier contract takes the identity work and instance Guids in a different order from one operation to the next. Both are plain Guids, so a swapped pair compiles and goes through with the wrong meaning. Callers should be able to state the two values once, each under its own name, and reuse them for creating, create-if-missing, updating, deleting, filtered lookups and lookups by id, blocking and asynchronous alike, without minding any order. Existing calls and implementations must keep working unchanged. The import operations and those taking a params object stay as they are.

The contract asks for two Guids on most operations, and their order is not stable. Create and UpdateAsync take identityWorkID and then instanceId. Get and CreateIfNotExists take instanceId first. GetByIds goes back to the instance last, but calls the other value company. The header comment already admits that callers passing arguments by position must check the order for each method, which leaves the whole burden on whoever writes the call.

The root cause is that both values share the type Guid, so the compiler has nothing to object to. Suppose the identity work is 11111111-1111-1111-1111-111111111111 and the instance is 22222222-2222-2222-2222-222222222222. Someone who has just written a Create call writes Get(expression, identityWork, instance) in the same order. That compiles, and Get receives the 1111 value as instanceId and the 2222 value as identityWorkID. What happens next depends on the implementation, but probably the lookup just finds nothing, which looks like missing data and not like a coding mistake.

Reordering the parameters of Get and CreateIfNotExists would make the contract look tidy, but it is the worst option. Every existing call would still compile, because the types do not change, and every correct positional call would silently become a swapped one. I know that the client adapter callers pass instanceId before identityWorkID to GetAsync and CreateIfNotExistsAsync today, and they must keep getting what they get now. So the existing signatures stay exactly as they stand.

Instead I introduce a small type, SupplierScope, that holds the two values as IdentityWorkID and InstanceID, and I offer a form of each everyday operation that takes it in place of the Guid pair. With the same example values, a scope with IdentityWorkID set to the 1111 Guid and InstanceID set to the 2222 Guid goes into Get(expression, scope), and Get receives 2222 as instanceId and 1111 as identityWorkID. The same scope object passed to Create yields 1111 first and 2222 second. The knowledge of the order sits in one place.

I considered a constructor taking both Guids, but that would bring back a positional pair at the very spot meant to remove it. Settable properties force the caller to write each name. The cost is that a forgotten property stays at Guid.Empty and is forwarded like that, just as an explicit Guid.Empty is accepted by the current signatures. I accept that, because an omission is easier to notice in an initializer than a swap in an argument list, and the contract already uses params objects such as ImportSupplierParams.

Adding the scoped forms to ISupplierClient itself would oblige every implementer to supply them, and SupplierClientLocal is at least one class that implements it directly. Default interface members would avoid that, but they need a language version and runtime that I cannot assume. Extension methods on ISupplierClient avoid both problems: they work for any implementation and only forward to members that already exist. They take one argument fewer than the originals, so a call with two Guids still binds to the interface member.

GetByIds deserves a little care. Its comment says the value called company stands where other members use identityWorkID, so the scoped form passes IdentityWorkID there, and I extend the comment to say so. I rely on that comment for the meaning; it is worth checking that the implementations treat it the same way. I also add short summaries to CreateIfNotExists and Get, because those are the members where the instance comes first and where a reader most needs to be pointed to the safer form. The header gets a sentence about it too, while its warning about positional arguments remains true for the interface members.

I leave the import operations out. ImportAsync takes a single params object and has no Guid pair to confuse, and the other import methods are not among those the header lists as putting the instance first. The scoped forms therefore cover creating, create-if-missing, updating, deleting and the two kinds of lookup, each with its Task-returning twin. Those twins return the task from the underlying call directly, so awaiting it gives the same result and the same failure as awaiting the original.

A test should use a recording implementation of ISupplierClient and one scope with two distinct Guids, then call all twelve scoped forms and assert which value lands in which parameter. Get, GetAsync and the CreateIfNotExists pair matter most, since they are the ones that reverse the order, and GetByIds should show the identity work value arriving as company. Using the same Guid for both would prove nothing. It is also worth asserting that the returned result or task is the very object the implementation handed back.

@@ -3,7 +3,9 @@
  * Task-returning twin. Writes and deletes take identityWorkID before the instance Guid, while Get,
  * GetAsync, CreateIfNotExists and its twin put the instance Guid first. Callers passing arguments
  * by position must therefore check the order for each method. The import-related create and update
- * methods share CreateSupplierFromImportListResult.
+ * methods share CreateSupplierFromImportListResult. SupplierScope holds both Guids by name, and
+ * SupplierClientScopeExtensions accepts it for the create, update, delete and lookup methods, so
+ * that callers using it need not check the order.
  */
 using LanvoDor.Common.Base.Client;
 using LanvoDor.Common.Base.Entity;
@@ -17,6 +19,16 @@
 
 namespace QuabeTix.CommonApp.Client
 {
+    /// <summary>
+    /// The identity work and instance that a supplier operation runs for, each set by name.
+    /// </summary>
+    public sealed class SupplierScope
+    {
+        public Guid IdentityWorkID { get; set; }
+
+        public Guid InstanceID { get; set; }
+    }
+
     public interface ISupplierClient
     {
         CreateSupplierListResult Create(List<Supplier> toCreate, Guid identityWorkID, Guid instanceId);
@@ -39,6 +51,9 @@
 
         Task<CreateSupplierListResult> TryCreateAsync(CreateSupplierParams supplierToCreate);
 
+        /// <summary>
+        /// instanceId comes first here, unlike in Create. Pass a SupplierScope to avoid the difference.
+        /// </summary>
         CreateIfNotExistsSupplierResult CreateIfNotExists(Supplier supplier, Guid instanceId, Guid identityWorkId);
 
         Task<CreateIfNotExistsSupplierResult> CreateIfNotExistsAsync(Supplier supplier, Guid instanceId, Guid identityWorkId);
@@ -47,13 +62,16 @@
 
         Task<UpdateSupplierListResult> UpdateAsync(List<Supplier> toUpdate, Guid identityWorkID, Guid instanceId);
 
+        /// <summary>
+        /// instanceId comes first here, unlike in GetByIds. Pass a SupplierScope to avoid the difference.
+        /// </summary>
         GetSupplierListResult Get(Expression<Func<Supplier, bool>> expression, Guid instanceId, Guid identityWorkID);
 
         Task<GetSupplierListResult> GetAsync(Expression<Func<Supplier, bool>> expression, Guid instanceId, Guid identityWorkID);
 
         /// <summary>
         /// The second Guid is named company here, where other members use identityWorkID.
-        /// instanceId still comes last.
+        /// instanceId still comes last. A SupplierScope supplies its IdentityWorkID as company.
         /// </summary>
         GetSupplierListResult GetByIds(List<Guid> ids, Guid company, Guid instanceId);
 
@@ -72,4 +90,40 @@
         /// </summary>
         Task<ImportSupplierResult> ImportAsync(ImportSupplierParams importSupplierParam);
     }
+
+    /// <summary>
+    /// Forwards to ISupplierClient, putting the Guids of a SupplierScope in the order each method expects.
+    /// </summary>
+    public static class SupplierClientScopeExtensions
+    {
+        public static CreateSupplierListResult Create(this ISupplierClient client, List<Supplier> toCreate, SupplierScope scope)
+            => client.Create(toCreate, scope.IdentityWorkID, scope.InstanceID);
+        public static Task<CreateSupplierListResult> CreateAsync(this ISupplierClient client, List<Supplier> toCreate, SupplierScope scope)
+            => client.CreateAsync(toCreate, scope.IdentityWorkID, scope.InstanceID);
+
+        public static CreateIfNotExistsSupplierResult CreateIfNotExists(this ISupplierClient client, Supplier supplier, SupplierScope scope)
+            => client.CreateIfNotExists(supplier, scope.InstanceID, scope.IdentityWorkID);
+        public static Task<CreateIfNotExistsSupplierResult> CreateIfNotExistsAsync(this ISupplierClient client, Supplier supplier, SupplierScope scope)
+            => client.CreateIfNotExistsAsync(supplier, scope.InstanceID, scope.IdentityWorkID);
+
+        public static UpdateSupplierListResult Update(this ISupplierClient client, List<Supplier> toUpdate, SupplierScope scope)
+            => client.Update(toUpdate, scope.IdentityWorkID, scope.InstanceID);
+        public static Task<UpdateSupplierListResult> UpdateAsync(this ISupplierClient client, List<Supplier> toUpdate, SupplierScope scope)
+            => client.UpdateAsync(toUpdate, scope.IdentityWorkID, scope.InstanceID);
+
+        public static GetSupplierListResult Get(this ISupplierClient client, Expression<Func<Supplier, bool>> expression, SupplierScope scope)
+            => client.Get(expression, scope.InstanceID, scope.IdentityWorkID);
+        public static Task<GetSupplierListResult> GetAsync(this ISupplierClient client, Expression<Func<Supplier, bool>> expression, SupplierScope scope)
+            => client.GetAsync(expression, scope.InstanceID, scope.IdentityWorkID);
+
+        public static GetSupplierListResult GetByIds(this ISupplierClient client, List<Guid> ids, SupplierScope scope)
+            => client.GetByIds(ids, scope.IdentityWorkID, scope.InstanceID);
+        public static Task<GetSupplierListResult> GetByIdsAsync(this ISupplierClient client, List<Guid> ids, SupplierScope scope)
+            => client.GetByIdsAsync(ids, scope.IdentityWorkID, scope.InstanceID);
+
+        public static DeleteSupplierListResult Delete(this ISupplierClient client, List<Guid> toDelete, SupplierScope scope)
+            => client.Delete(toDelete, scope.IdentityWorkID, scope.InstanceID);
+        public static Task<DeleteSupplierListResult> DeleteAsync(this ISupplierClient client, List<Guid> toDelete, SupplierScope scope)
+            => client.DeleteAsync(toDelete, scope.IdentityWorkID, scope.InstanceID);
+    }
 }
